A cable definition carries its usable pairs, and whether it is coax or fiber, packed into nPairs, but it offers no way to ask about them. Anyone who needs to know must test raw bits, and the comment beside the field is misleading: it counts the coax bit among the usable pairs. We want a cable definition to answer directly whether a given pair slot is usable, how many pairs are usable, and whether the cable is coax or fiber. The comment should agree with how the value is built. The stored record and the existing fields must stay as they are.

nPairs is a bit field that mixes three kinds of information. According to its summary, ChangeCablePairSpec keeps bit 0, sets 0x02, 0x04, 0x08 or 0x10 for each non-zero nPairSpec slot, and sets 0x20 for a coax adapter and 0x40 for a fiber adapter. The trailing comment on the declaration tells a different story: it gives 0x02-0x20 as usable pairs and leaves 0x40 out. So a reader finds two descriptions of one value, a few lines apart, that disagree about 0x20.

I trust the summary over the trailing comment, because the code that builds the value sets 2<<i for i from 0 to 3 and ORs in 0x20 and 0x40 separately for the adapter kind. That makes 0x10 the last pair bit. The trailing comment should give the range 0x02-0x10 and name the other two bits.

The practical risk shows with a coax value such as 0x0021. Someone who follows the trailing comment masks with 0x3E, gets 0x20, and concludes that the cable has one usable pair. With the new members, CountUsablePairs gives 0, IsPairUsable gives false for every slot, and IsCoax gives true. For a twisted-pair value of 0x000B, slots 0 and 2 are usable, the count is 2, and both IsCoax and IsFiber are false. Bit 0 contributes to none of these answers. I leave it alone because "single/multi" does not say which state means which, and a guess there would be worse than silence.

I considered answering from nPairSpec instead, since a non-zero slot is what sets the pair bit in the first place. But the summary of that array says ChangeCablePairSpec may fill its zero slots, so a slot can probably end up non-zero while its bit in nPairs stays clear. The array is also a reference that is null on a fresh value, whereas nPairs is a plain number that can always be tested. The flags are the field that is meant to record usability, so the answers come from there and nowhere else.

The slot argument follows the nPairSpec index, 0 to 3, so a caller can use one loop variable for both. The range check in IsPairUsable is more than politeness. Without it, slot 4 would shift 0x02 up to 0x20 and report the coax bit as a fifth pair, and slot 5 would do the same with fiber. C# also masks the shift count of an int to five bits, so slot 32 would silently alias slot 0. Returning false for anything outside the range suits a yes/no question, because a slot that does not exist is not usable.

The note at the top of the struct asks for an even number of members so that interop does not rearrange it too much. That rules out caching the decoded answers in extra fields. Constants and methods occupy no space in an instance, so the layout is unaffected. The new code touches neither the reader nor the writer, so the stored record does not change either. I name the bits as constants so that the methods and any future user share one definition, and I derive slots 1 to 3 from the first by shifting, the way the value is built.

The answers are only as good as the nPairs value at the time of the call. A definition that has just been read gives what the record holds, and one that has been through ChangeCablePairSpec gives the rebuilt flags. I see no reason to hide that, but the summary of the field should point people to the new members. Existing code that tests the bits itself keeps working, because the field stays public and keeps its type.

A test should pin the boundaries: 0x001E gives four usable pairs, 0x0001 gives none, 0x0020 and 0x0040 give none while setting only their own answer, and slots -1, 4 and 32 are false even when every bit is set. It is also worth checking each slot against its single bit, so that an off-by-one in the shift cannot pass.

@@ -5,6 +5,8 @@
  * significant byte first and strings as 32-character blocks. The first non-zero helper code stops
  * the walk and is returned. With one byte per string character the record is 340 bytes.
  * MyConvertor's pass/fail checks and ChangeCablePairSpec read and adjust these fields.
+ * IsPairUsable, CountUsablePairs, IsCoax and IsFiber decode nPairs; they store nothing and take no
+ * part in the stream.
  */
 using System.IO;
 
@@ -16,6 +18,12 @@
 	/// </summary>
 	struct CABLE_INFO
 	{
+		// Layout of nPairs. Constants add nothing to the struct's size or to the stored record.
+		public const int PAIR_SLOTS = 4;			// slots in nPairSpec, one nPairs bit each
+		public const ushort PAIRS_SLOT0 = 0x0002;	// slot 0; slots 1 to 3 use the next three bits
+		public const ushort PAIRS_COAX = 0x0020;	// coax adapter
+		public const ushort PAIRS_FIBER = 0x0040;	// fiber adapter
+
 		// 구조체의 멤버수가 짝수가 되어야, interop시 너무 많이 arrange 하지 않는다.
 		// base : basic cable type
 		// cable: reference cable type
@@ -55,9 +63,9 @@
 		/// <summary>
 		/// ChangeCablePairSpec rebuilds this value. It keeps bit 0, sets 0x02, 0x04, 0x08 or 0x10
 		/// for each non-zero nPairSpec slot, sets 0x20 for a coax adapter and sets 0x40 for a fiber
-		/// adapter.
-		/// </summary>
-		public ushort nPairs;			// bitflag: 0x01:single/multi 0x02-0x20:useable pairs
+		/// adapter. IsPairUsable, CountUsablePairs, IsCoax and IsFiber answer from these bits.
+		/// </summary>
+		public ushort nPairs;			// bitflag: 0x01:single/multi 0x02-0x10:useable pairs 0x20:coax 0x40:fiber
 		/// <summary>
 		/// Stored as 4 raw bytes with no byte swapping; ChangeCablePairSpec may fill its zero
 		/// slots.
@@ -427,5 +435,38 @@
 			// Reaching here means every field was read, so err is 0.
 			return err;
 		}
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether nPairs marks the given nPairSpec slot (0 to 3) as usable. Any other slot
+		/// number gives false, so the coax and fiber bits are never taken for pairs.
+		/// </summary>
+		public bool IsPairUsable(int nSlot)
+		{
+			if (nSlot < 0 || nSlot >= PAIR_SLOTS)
+				return false;
+
+			return (nPairs & (PAIRS_SLOT0 << nSlot)) != 0;
+		}
+
+		public int CountUsablePairs()
+		{
+			int count = 0;
+			for ( int i=0; i < PAIR_SLOTS; i++ )
+			{
+				if (IsPairUsable(i))
+					count++;
+			}
+			return count;
+		}
+
+		public bool IsCoax()
+		{
+			return (nPairs & PAIRS_COAX) != 0;
+		}
+
+		public bool IsFiber()
+		{
+			return (nPairs & PAIRS_FIBER) != 0;
+		}
     }
 }
